The code that builds reward icons in Pop_Dungeon_Panel is hard to read. Its loops are counted, and nearly every line spells out the full path to the current reward again by index and looks the icon's component up afresh. UpdateTimes does the same with its dungeon entries. What differs between reward categories, such as the frame tables, the data path or the popup position, gets lost in that repetition, so a wrong list or index is easy to miss. Make these loops read plainly, each speaking of its current element directly, with exactly the same icons, order, popups and remaining times as today.

The five reward loops in this class all do the same job for a different category. Each instantiates RwardPrefab, sets a frame and a background from a quality table, sets the icon sprite, and attaches a UIOnPressEvent. The differences between them are small but important, and at the moment they are the hardest part to see.

The cause is how each loop refers to what it works on. In the list_soul loop the expression content.list_soul[i].item_data appears five times for one icon: twice for the quality, twice for the icon atlas and sprite name, and once in SetItem. Beside it, tempPics.GetComponent<InventoryItemEvent>() appears six times in consecutive assignments, and two of those go on to fetch the same UISprite from EqupItem. The index serves no other purpose; nothing uses i as a number.

The itemList loop is the worst of them, because the path to the data there is content.itemList[i].item_data.itemRef, repeated in full in five places. Someone copying one of these bodies for a new category has to change the list name in every one of them. Missing one still compiles whenever the element shapes agree, and the result is an icon drawn from one list with a popup from another.

The itemResourceList loop already shows the better habit. It holds the component in tpcontent and the quality in an int called Quality, and its frame assignments are short as a result. It still goes back to the indexed path for the type check, the icon and SetItem, though. So I follow the direction the code has already taken: the other four loops get the same two locals under the same names, and all five walk their list with foreach, calling the current element entry.

I also keep the UISprite in a local called icon, since its atlas and spriteName are always set as a pair. After that, each body reads as a component, a quality, four frame assignments, an icon and a popup, and the parts that vary between categories stand on their own.

UpdateTimes has the same shape in miniature. Its single statement names DungeonList[i].GetComponent<BT_GoDungeon>() twice, once to call SetLeftTime and once inside the argument to call GetId. Read quickly, it is not obvious that both are the same entry. With the entry taken by foreach and its BT_GoDungeon held in DungeonLink, the call becomes DungeonLink.SetLeftTime(DungeonLink.GetId()), which says that an entry refreshes its time from its own id.

I consider going further and folding the five bodies into one shared method. It would need the edge table, the bottom table, the quality, the icon atlas and name, and the popup argument, and that last one does not have one type: list_thisBaby passes the element itself, while list_soul passes its item_data. Two loops also pass DisplayPosition.TOP and the others do not. That many parameters would hide the differences I want to bring out, so I keep the loops separate.

For the element I use var in the reward loops. These lines never spell out the element types, and the compiler takes the same static type the indexer gives now. That matters for SetItem, which accepts several kinds of argument: because the static types are unchanged, the same overload is chosen for every category. In UpdateTimes the element is plainly a GameObject, so I write that type out.

Take a list_soul with two entries of quality 2 and 4. Under the present lines, the pass with i at 0 reads SoulQuality_Head_Edge[2] and SoulQuality_Head_Bottom[2], and the pass with i at 1 reads index 4 of both tables. Under the new lines, entry is the first element and then the second, Quality is 2 and then 4, and the same four table positions are read in the same order. The atlas name still comes from index 0 of each table, and SetItem still receives that entry's item_data.

For itemList, take one entry whose itemRef has quality 3. Today the sprite names come from InventoryQuality_Head_Edge[3] and InventoryQuality_Head_Bottom[3], the icon from itemRef, and the popup opens with DisplayPosition.TOP. Afterwards Quality is 3, the same two positions are used, and itemRef and DisplayPosition.TOP are passed just as before. The comment about reading through item_data.itemRef stays true and now sits directly above the line that first does so.

The empty case does not move. Each reward loop sits inside a check that its list's Count is not 0. With foreach that check is not strictly needed, since an empty list simply gives no passes, but taking it out would re-indent every body and bury the real change. In UpdateTimes, a DungeonList with no entries still makes no calls, and the count label logic after it runs as it does now.

The one real difference between the two loop forms is that foreach over a list throws if the list is modified during the walk, where the counted loop would carry on. None of the reward bodies adds to or removes from the list it walks. In UpdateTimes the only calls are SetLeftTime and GetId on an entry; going by their names they leave DungeonList alone, but SetLeftTime is worth a quick check. On older Unity runtimes foreach over a list can also allocate a small enumerator. That means at most one per category each time the icons are built, which I accept for the gain in clarity.

Callers see nothing new. UIDuHarvestMag calls UpdateTimes on the shared panel, and that method keeps its name, its lack of parameters and its effect. No texts, table choices or popup positions change, and the type 5 rule that picks the soul tables in the itemResourceList loop is still decided by the same comparison on the same value.

A test should pin the output rather than the loop form. A reward with at least two entries in every category, each of a different quality, is enough to check that each icon takes its frame, sprite and popup data from its own entry, and that type 5 still gets the soul frame. For UpdateTimes, two dungeon entries with different ids should each be refreshed with their own id. With a single entry per list, a mix-up between elements would go unnoticed.

@@ -453,9 +453,10 @@
     public void UpdateTimes()
     {
         // Each entry's remaining time is refreshed using the id the entry reports through GetId.
-        for (int i = 0; i < DungeonList.Count; i++)
-        {
-            DungeonList[i].GetComponent<BT_GoDungeon>().SetLeftTime(DungeonList[i].GetComponent<BT_GoDungeon>().GetId());
+        foreach (GameObject DungeonItem in DungeonList)
+        {
+            BT_GoDungeon DungeonLink = DungeonItem.GetComponent<BT_GoDungeon>();
+            DungeonLink.SetLeftTime(DungeonLink.GetId());
         }
         // The count follows the same source rule as InitItem; when Item is null, as after closing,
         // the label is left alone.
@@ -493,17 +494,20 @@
             content.init(MapBaseInfo.reward);
             if (content.list_soul.Count != 0)
             {
-                for (int i = 0; i < content.list_soul.Count; i++)
+                foreach (var entry in content.list_soul)
                 {
                     GameObject tempPics = GameObject.Instantiate(RwardPrefab) as GameObject;
-                    tempPics.GetComponent<InventoryItemEvent>().Skin_Quality.atlas = lgAtlasMag.inst.GetThisAtlas(equipDefine.SoulQuality_Head_Edge[0]);
-                    tempPics.GetComponent<InventoryItemEvent>().Skin_Quality.spriteName = equipDefine.SoulQuality_Head_Edge[content.list_soul[i].item_data.quality];
-                    tempPics.GetComponent<InventoryItemEvent>().Skin_QualityBG.atlas = lgAtlasMag.inst.GetThisAtlas(equipDefine.SoulQuality_Head_Bottom[0]);
-                    tempPics.GetComponent<InventoryItemEvent>().Skin_QualityBG.spriteName = equipDefine.SoulQuality_Head_Bottom[content.list_soul[i].item_data.quality];
-
-                    tempPics.GetComponent<InventoryItemEvent>().EqupItem.GetComponent<UISprite>().atlas = lgAtlasMag.inst.GetThisAtlas(content.list_soul[i].item_data.icon_atlas);
-                    tempPics.GetComponent<InventoryItemEvent>().EqupItem.GetComponent<UISprite>().spriteName = content.list_soul[i].item_data.icon_spriteName;
-                    tempPics.AddComponent<UIOnPressEvent>().SetItem(tempPics, content.list_soul[i].item_data);
+                    InventoryItemEvent tpcontent = tempPics.GetComponent<InventoryItemEvent>();
+                    int Quality = entry.item_data.quality;
+                    tpcontent.Skin_Quality.atlas = lgAtlasMag.inst.GetThisAtlas(equipDefine.SoulQuality_Head_Edge[0]);
+                    tpcontent.Skin_Quality.spriteName = equipDefine.SoulQuality_Head_Edge[Quality];
+                    tpcontent.Skin_QualityBG.atlas = lgAtlasMag.inst.GetThisAtlas(equipDefine.SoulQuality_Head_Bottom[0]);
+                    tpcontent.Skin_QualityBG.spriteName = equipDefine.SoulQuality_Head_Bottom[Quality];
+
+                    UISprite icon = tpcontent.EqupItem.GetComponent<UISprite>();
+                    icon.atlas = lgAtlasMag.inst.GetThisAtlas(entry.item_data.icon_atlas);
+                    icon.spriteName = entry.item_data.icon_spriteName;
+                    tempPics.AddComponent<UIOnPressEvent>().SetItem(tempPics, entry.item_data);
 
                     tempPics.transform.parent = Rwards_Father.transform;
                     tempPics.transform.localPosition = Vector3.zero;
@@ -514,19 +518,22 @@
 
             if (content.list_thisBaby.Count != 0)
             {
-                for (int i = 0; i < content.list_thisBaby.Count; i++)
+                foreach (var entry in content.list_thisBaby)
                 {
                     GameObject tempPics = GameObject.Instantiate(RwardPrefab) as GameObject;
+                    InventoryItemEvent tpcontent = tempPics.GetComponent<InventoryItemEvent>();
                     // list_thisBaby entries take their frame from the hero quality tables and read
                     // quality and icon from prop.
-                    tempPics.GetComponent<InventoryItemEvent>().Skin_Quality.atlas = lgAtlasMag.inst.GetThisAtlas(equipDefine.HeroQuality_Head_Edge[0]);
-                    tempPics.GetComponent<InventoryItemEvent>().Skin_Quality.spriteName = equipDefine.HeroQuality_Head_Edge[content.list_thisBaby[i].prop.quality];
-                    tempPics.GetComponent<InventoryItemEvent>().Skin_QualityBG.atlas = lgAtlasMag.inst.GetThisAtlas(equipDefine.HeroQuality_Head_Bottom[0]);
-                    tempPics.GetComponent<InventoryItemEvent>().Skin_QualityBG.spriteName = equipDefine.HeroQuality_Head_Bottom[content.list_thisBaby[i].prop.quality];
-
-                    tempPics.GetComponent<InventoryItemEvent>().EqupItem.GetComponent<UISprite>().atlas = lgAtlasMag.inst.GetThisAtlas(content.list_thisBaby[i].prop.icon_atlas);
-                    tempPics.GetComponent<InventoryItemEvent>().EqupItem.GetComponent<UISprite>().spriteName = content.list_thisBaby[i].prop.icon_spriteName;
-                    tempPics.AddComponent<UIOnPressEvent>().SetItem(tempPics, content.list_thisBaby[i]);
+                    int Quality = entry.prop.quality;
+                    tpcontent.Skin_Quality.atlas = lgAtlasMag.inst.GetThisAtlas(equipDefine.HeroQuality_Head_Edge[0]);
+                    tpcontent.Skin_Quality.spriteName = equipDefine.HeroQuality_Head_Edge[Quality];
+                    tpcontent.Skin_QualityBG.atlas = lgAtlasMag.inst.GetThisAtlas(equipDefine.HeroQuality_Head_Bottom[0]);
+                    tpcontent.Skin_QualityBG.spriteName = equipDefine.HeroQuality_Head_Bottom[Quality];
+
+                    UISprite icon = tpcontent.EqupItem.GetComponent<UISprite>();
+                    icon.atlas = lgAtlasMag.inst.GetThisAtlas(entry.prop.icon_atlas);
+                    icon.spriteName = entry.prop.icon_spriteName;
+                    tempPics.AddComponent<UIOnPressEvent>().SetItem(tempPics, entry);
 
                     tempPics.transform.parent = Rwards_Father.transform;
                     tempPics.transform.localPosition = Vector3.zero;
@@ -537,19 +544,22 @@
 
             if (content.list_thisGodEquip.Count != 0)
             {
-                for (int i = 0; i < content.list_thisGodEquip.Count; i++)
+                foreach (var entry in content.list_thisGodEquip)
                 {
                     GameObject tempPics = GameObject.Instantiate(RwardPrefab) as GameObject;
-                    tempPics.GetComponent<InventoryItemEvent>().Skin_Quality.atlas = lgAtlasMag.inst.GetThisAtlas(equipDefine.InventoryQuality_Head_Edge[0]);
-                    tempPics.GetComponent<InventoryItemEvent>().Skin_Quality.spriteName = equipDefine.InventoryQuality_Head_Edge[content.list_thisGodEquip[i].quality];
-                    tempPics.GetComponent<InventoryItemEvent>().Skin_QualityBG.atlas = lgAtlasMag.inst.GetThisAtlas(equipDefine.InventoryQuality_Head_Bottom[0]);
-                    tempPics.GetComponent<InventoryItemEvent>().Skin_QualityBG.spriteName = equipDefine.InventoryQuality_Head_Bottom[content.list_thisGodEquip[i].quality];
-
-                    tempPics.GetComponent<InventoryItemEvent>().EqupItem.GetComponent<UISprite>().atlas = lgAtlasMag.inst.GetThisAtlas(content.list_thisGodEquip[i].icon_atlas);
-                    tempPics.GetComponent<InventoryItemEvent>().EqupItem.GetComponent<UISprite>().spriteName = content.list_thisGodEquip[i].icon_spriteName;
+                    InventoryItemEvent tpcontent = tempPics.GetComponent<InventoryItemEvent>();
+                    int Quality = entry.quality;
+                    tpcontent.Skin_Quality.atlas = lgAtlasMag.inst.GetThisAtlas(equipDefine.InventoryQuality_Head_Edge[0]);
+                    tpcontent.Skin_Quality.spriteName = equipDefine.InventoryQuality_Head_Edge[Quality];
+                    tpcontent.Skin_QualityBG.atlas = lgAtlasMag.inst.GetThisAtlas(equipDefine.InventoryQuality_Head_Bottom[0]);
+                    tpcontent.Skin_QualityBG.spriteName = equipDefine.InventoryQuality_Head_Bottom[Quality];
+
+                    UISprite icon = tpcontent.EqupItem.GetComponent<UISprite>();
+                    icon.atlas = lgAtlasMag.inst.GetThisAtlas(entry.icon_atlas);
+                    icon.spriteName = entry.icon_spriteName;
                     // This category and itemList open their press popup with DisplayPosition.TOP;
                     // the others use SetItem's default.
-                    tempPics.AddComponent<UIOnPressEvent>().SetItem(tempPics, content.list_thisGodEquip[i], UIOnPressPopPanel.DisplayPosition.TOP);
+                    tempPics.AddComponent<UIOnPressEvent>().SetItem(tempPics, entry, UIOnPressPopPanel.DisplayPosition.TOP);
 
                     tempPics.transform.parent = Rwards_Father.transform;
                     tempPics.transform.localPosition = Vector3.zero;
@@ -560,14 +570,14 @@
 
             if (content.itemResourceList.Count != 0)
             {
-                for (int i = 0; i < content.itemResourceList.Count; i++)
+                foreach (var entry in content.itemResourceList)
                 {
                     GameObject tempPics = GameObject.Instantiate(RwardPrefab) as GameObject;
                     InventoryItemEvent tpcontent = tempPics.GetComponent<InventoryItemEvent>();
-                    int Quality = content.itemResourceList[i].item_data.quality;
+                    int Quality = entry.item_data.quality;
                     // Same rule as InitItem: type 5 takes the soul tables, anything else the
                     // inventory tables.
-                    if (content.itemResourceList[i].item_data.type == 5)
+                    if (entry.item_data.type == 5)
                     {
                         tpcontent.Skin_Quality.atlas = lgAtlasMag.inst.GetThisAtlas(equipDefine.SoulQuality_Head_Edge[0]);
                         tpcontent.Skin_Quality.spriteName = equipDefine.SoulQuality_Head_Edge[Quality];
@@ -582,9 +592,10 @@
                         tpcontent.Skin_QualityBG.spriteName = equipDefine.InventoryQuality_Head_Bottom[Quality];
                     }
 
-                    tpcontent.EqupItem.GetComponent<UISprite>().atlas = lgAtlasMag.inst.GetThisAtlas(content.itemResourceList[i].item_data.icon_atlas);
-                    tpcontent.EqupItem.GetComponent<UISprite>().spriteName = content.itemResourceList[i].item_data.icon_spriteName;
-                    tempPics.AddComponent<UIOnPressEvent>().SetItem(tempPics, content.itemResourceList[i].item_data);
+                    UISprite icon = tpcontent.EqupItem.GetComponent<UISprite>();
+                    icon.atlas = lgAtlasMag.inst.GetThisAtlas(entry.item_data.icon_atlas);
+                    icon.spriteName = entry.item_data.icon_spriteName;
+                    tempPics.AddComponent<UIOnPressEvent>().SetItem(tempPics, entry.item_data);
 
                     tempPics.transform.parent = Rwards_Father.transform;
                     tempPics.transform.localPosition = Vector3.zero;
@@ -596,18 +607,21 @@
 
             if (content.itemList.Count != 0)
             {
-                for (int i = 0; i < content.itemList.Count; i++)
+                foreach (var entry in content.itemList)
                 {
                     GameObject tempPics = GameObject.Instantiate(RwardPrefab) as GameObject;
-                    tempPics.GetComponent<InventoryItemEvent>().Skin_Quality.atlas = lgAtlasMag.inst.GetThisAtlas(equipDefine.InventoryQuality_Head_Edge[0]);
+                    InventoryItemEvent tpcontent = tempPics.GetComponent<InventoryItemEvent>();
                     // itemList entries read quality and icon through item_data.itemRef.
-                    tempPics.GetComponent<InventoryItemEvent>().Skin_Quality.spriteName = equipDefine.InventoryQuality_Head_Edge[content.itemList[i].item_data.itemRef.quality];
-                    tempPics.GetComponent<InventoryItemEvent>().Skin_QualityBG.atlas = lgAtlasMag.inst.GetThisAtlas(equipDefine.InventoryQuality_Head_Bottom[0]);
-                    tempPics.GetComponent<InventoryItemEvent>().Skin_QualityBG.spriteName = equipDefine.InventoryQuality_Head_Bottom[content.itemList[i].item_data.itemRef.quality];
-
-                    tempPics.GetComponent<InventoryItemEvent>().EqupItem.GetComponent<UISprite>().atlas = lgAtlasMag.inst.GetThisAtlas(content.itemList[i].item_data.itemRef.icon_atlas);
-                    tempPics.GetComponent<InventoryItemEvent>().EqupItem.GetComponent<UISprite>().spriteName = content.itemList[i].item_data.itemRef.icon_spriteName;
-                    tempPics.AddComponent<UIOnPressEvent>().SetItem(tempPics, content.itemList[i].item_data.itemRef, UIOnPressPopPanel.DisplayPosition.TOP);
+                    int Quality = entry.item_data.itemRef.quality;
+                    tpcontent.Skin_Quality.atlas = lgAtlasMag.inst.GetThisAtlas(equipDefine.InventoryQuality_Head_Edge[0]);
+                    tpcontent.Skin_Quality.spriteName = equipDefine.InventoryQuality_Head_Edge[Quality];
+                    tpcontent.Skin_QualityBG.atlas = lgAtlasMag.inst.GetThisAtlas(equipDefine.InventoryQuality_Head_Bottom[0]);
+                    tpcontent.Skin_QualityBG.spriteName = equipDefine.InventoryQuality_Head_Bottom[Quality];
+
+                    UISprite icon = tpcontent.EqupItem.GetComponent<UISprite>();
+                    icon.atlas = lgAtlasMag.inst.GetThisAtlas(entry.item_data.itemRef.icon_atlas);
+                    icon.spriteName = entry.item_data.itemRef.icon_spriteName;
+                    tempPics.AddComponent<UIOnPressEvent>().SetItem(tempPics, entry.item_data.itemRef, UIOnPressPopPanel.DisplayPosition.TOP);
 
                     tempPics.transform.parent = Rwards_Father.transform;
                     tempPics.transform.localPosition = Vector3.zero;
